In the slope leader family, every leader property spells out its whole description by hand, including the same "Leader" group name and the same empty last argument. The group is therefore written thirteen times, and one mistyped copy would compile and quietly put a property in a different group. The repetition also hides the parts that really differ: value type, key and label. Please have the shared part stated once, so that each leader property shows only what is its own. Nothing may change for users of the family: same properties, types, keys, labels, groups and order.

Each leader property in this class is a get-only auto-property whose initializer constructs an ExchangePropertyDescription with four arguments. The first is the key, such as "LeaderTextHeight", and the second is the label, such as "Text height". The third is the group, and the fourth is an empty string. For thirteen properties, from SlopeLeaderText to IdOfBoundProductInstance, the third argument is always "Leader" and the fourth is always "".

The weakness is that a rule of the family exists only as thirteen equal literals. Nothing ties them together, so a slip such as "Leaders" in one of them is still a valid string and still compiles. The property would then carry a different group from its neighbours, and the mistake would probably only be noticed by someone looking at the resulting property list.

The second cost is readability. Each construction takes six lines, and only the type argument, the key and the label tell the reader anything. Some of the differences matter: LeaderIndentAroundText is a Distance while LeaderTextHeight is a Length, and HideBackground is typed by Wipeout while LeaderHasFrame is a bool. Those facts are easier to compare when each property is one declaration followed by one short call.

I will add a private generic method, DescribeLeaderProperty, which takes a key and a label and supplies "Leader" and the empty string itself. Each of the thirteen initializers then becomes a single call with its type argument, key and label. The group name for leader properties is stated in one place in code, and a new leader property gets the right group without its author having to remember it.

The smaller alternative is a constant for the group name, used in all thirteen constructions. It would remove the risk of a mistyped literal, but every property would still need its six lines and would still repeat the empty argument. It would also still be possible to pass some other string by habit. The method covers both problems, and since it is then the only user of the literal, a separate constant would add nothing.

Another route is to move the method to FamilyDefinitionBase so that other families can use it. I am not doing that here. The group "Leader" is a fact about this family, and a shared version would need the group as a parameter, which brings back part of the repetition. Changing a base class also affects every definition derived from it, which is far more than this problem calls for.

The method has to be static. C# does not allow an instance property initializer to refer to the object being constructed, so a call to an instance method there would not compile. A static method that depends only on its two parameters has no such problem, and it reads no static state, so there is no initialization order to worry about either.

The timing around Initialize stays as it is. Property initializers run in declaration order before the constructor body, and I keep the declarations where they are. When the constructor reaches Initialize, all fourteen descriptions are assigned, just as the comment above that call says. That comment therefore remains true, and the constructor itself needs no change.

Take LeaderTextHeight as an example. At present its initializer passes "LeaderTextHeight", "Text height", "Leader" and "" to ExchangePropertyDescription<Length>. Under the new code it calls DescribeLeaderProperty<Length> with "LeaderTextHeight" and "Text height", and the method passes the same four strings in the same order to the same constructor with the same type argument. The resulting object is of the same class and is built from equal values.

PositionBindingKind is worth checking separately, because its key has no "Leader" prefix while its label does: "Leader position binding kind". The new call passes both strings as they stand, so the key stays "PositionBindingKind". It would be tempting to derive keys with nameof, since they match the property names, but I keep the literals. Keys are probably used to match exchanged data, and a later rename of a C# property should not silently change one of them.

Two properties, LeaderExtensionLineType and LeaderDisplayMode, share their names with the enum types they describe. That is not a problem for the new calls. The name inside the angle brackets is a type argument, so the compiler looks for a type there, exactly as it already does in the present constructions. Every call has to state its type argument explicitly anyway, because T appears in neither parameter and cannot be inferred.

The Name property stays out of this. Its comment says that it is the only description grouped under "Name" instead of "Leader", so sending it through the new method would move it to the wrong group. Giving the method an optional group parameter for this one case would weaken its guarantee. I say in the method's comment that Name does not use it, so that nobody later converts it for the sake of uniformity.

For callers nothing is different. The family is held elsewhere as a static SlopeLeaderDefinition created with the parameterless constructor, and both the type and that constructor stay. The properties keep their names and their IExchangePropertyDescription types, and the new method is private. If Initialize finds descriptions by reflection, it probably looks at properties, which a private static method does not affect. One thing still has to be checked by building: the method leaves T unconstrained, so ExchangePropertyDescription must not demand a constraint on its type parameter. With string, bool, enums and measurement types all in use as arguments, that is very unlikely.

A useful test creates a SlopeLeaderDefinition and compares each description with an explicit table of key, label and group. Thirteen rows should have the group "Leader" and the row for Name should have "Name". The table should spell out the strings instead of computing them from property names, so that an accidental change of key or label fails. It should pass equally against the present code, which is the point: this is a change of structure, and the test pins the values that must survive it.

@@ -34,126 +34,61 @@
         /// simple leader.
         /// </summary>
         public IExchangePropertyDescription<string> SlopeLeaderText { get; } =
-            new ExchangePropertyDescription<string>(
-                "SlopeLeaderText",
-                "Text",
-                "Leader",
-                ""
-            );
+            DescribeLeaderProperty<string>("SlopeLeaderText", "Text");
 
         public IExchangePropertyDescription<Length> LeaderTextHeight { get; } =
-            new ExchangePropertyDescription<Length>(
-                "LeaderTextHeight",
-                "Text height",
-                "Leader",
-                ""
-            );
+            DescribeLeaderProperty<Length>("LeaderTextHeight", "Text height");
 
         /// <summary>
         /// The indent is a Distance while the text height above is a Length, matching the simple
         /// leader's types.
         /// </summary>
         public IExchangePropertyDescription<Distance> LeaderIndentAroundText { get; } =
-            new ExchangePropertyDescription<Distance>(
-                "LeaderIndentAroundText",
-                "Indent around text",
-                "Leader",
-                ""
-            );
+            DescribeLeaderProperty<Distance>("LeaderIndentAroundText", "Indent around text");
 
         public IExchangePropertyDescription<bool> LeaderHasFrame { get; } =
-            new ExchangePropertyDescription<bool>(
-                "LeaderHasFrame",
-                "Has frame",
-                "Leader",
-                ""
-            );
+            DescribeLeaderProperty<bool>("LeaderHasFrame", "Has frame");
 
         /// <summary>
         /// Typed by Wipeout, not bool like the neighbouring flags.
         /// </summary>
         public IExchangePropertyDescription<Wipeout> HideBackground { get; } =
-            new ExchangePropertyDescription<Wipeout>(
-                "HideBackground",
-                "Hide background",
-                "Leader",
-                ""
-            );
+            DescribeLeaderProperty<Wipeout>("HideBackground", "Hide background");
 
         /// <summary>
         /// Only the bool switch for the extension line; the line's type and position follow as
         /// separate descriptions.
         /// </summary>
         public IExchangePropertyDescription<bool> LeaderHasExtensionLine { get; } =
-            new ExchangePropertyDescription<bool>(
-                "LeaderHasExtensionLine",
-                "Has extension line",
-                "Leader",
-                ""
-            );
+            DescribeLeaderProperty<bool>("LeaderHasExtensionLine", "Has extension line");
 
         public IExchangePropertyDescription<LeaderExtensionLineType> LeaderExtensionLineType { get; } =
-            new ExchangePropertyDescription<LeaderExtensionLineType>(
-                "LeaderExtensionLineType",
-                "Extension line type",
-                "Leader",
-                ""
-            );
+            DescribeLeaderProperty<LeaderExtensionLineType>("LeaderExtensionLineType", "Extension line type");
 
         public IExchangePropertyDescription<LeaderDisplayMode> LeaderDisplayMode { get; } =
-            new ExchangePropertyDescription<LeaderDisplayMode>(
-                "LeaderDisplayMode",
-                "Display mode",
-                "Leader",
-                ""
-            );
+            DescribeLeaderProperty<LeaderDisplayMode>("LeaderDisplayMode", "Display mode");
 
         public IExchangePropertyDescription<LeaderPositionBindingKind> PositionBindingKind { get; } =
-            new ExchangePropertyDescription<LeaderPositionBindingKind>(
-                "PositionBindingKind",
-                "Leader position binding kind",
-                "Leader",
-                ""
-            );
+            DescribeLeaderProperty<LeaderPositionBindingKind>("PositionBindingKind", "Leader position binding kind");
 
         /// <summary>
         /// A 2D position, with its height kept separately in LeaderPositionHeight as a Meter.
         /// </summary>
         public IExchangePropertyDescription<Position2D> LeaderPosition { get; } =
-            new ExchangePropertyDescription<Position2D>(
-                "LeaderPosition",
-                "Leader position",
-                "Leader",
-                ""
-            );
+            DescribeLeaderProperty<Position2D>("LeaderPosition", "Leader position");
 
         public IExchangePropertyDescription<Position2D> LeaderExtensionLinePosition { get; } =
-            new ExchangePropertyDescription<Position2D>(
-                "LeaderExtensionLinePosition",
-                "Extension line position",
-                "Leader",
-                ""
-            );
+            DescribeLeaderProperty<Position2D>("LeaderExtensionLinePosition", "Extension line position");
 
         public IExchangePropertyDescription<Meter> LeaderPositionHeight { get; } =
-            new ExchangePropertyDescription<Meter>(
-                "LeaderPositionHeight",
-                "Leader position height",
-                "Leader",
-                ""
-            );
+            DescribeLeaderProperty<Meter>("LeaderPositionHeight", "Leader position height");
 
         /// <summary>
         /// InstanceId here is the DataProvider type picked by the using alias at the top of the
         /// file.
         /// </summary>
         public IExchangePropertyDescription<InstanceId> IdOfBoundProductInstance { get; } =
-            new ExchangePropertyDescription<InstanceId>(
-                "IdOfBoundProductInstance",
-                "ID of bound product instance",
-                "Leader",
-                ""
-            );
+            DescribeLeaderProperty<InstanceId>("IdOfBoundProductInstance", "ID of bound product instance");
 
         /// <summary>
         /// The only description grouped under "Name" instead of "Leader".
@@ -174,5 +109,18 @@
             // All fourteen descriptions are already assigned when this call runs.
             Initialize();
         }
+
+        /// <summary>
+        /// Builds a description in the "Leader" group, so that the group is stated only here.
+        /// Static because property initializers cannot call instance methods. Name does not use
+        /// it, since it belongs to a group of its own.
+        /// </summary>
+        private static IExchangePropertyDescription<T> DescribeLeaderProperty<T>(string key, string label) =>
+            new ExchangePropertyDescription<T>(
+                key,
+                label,
+                "Leader",
+                ""
+            );
     }
 }
